When a form returns a select statement, the runner only recognises it if the text begins exactly with "select" and a space. Many forms build their SQL as multi-line strings. A query that starts on a new line, or has a line break or tab right after "select", is taken for a table name. It is then wrapped as "select * from <query> order by system_xuhao", and the database rejects that.

Any returned text whose first word is select should run as a statement, whatever white space comes before or after that word. Real table names must keep getting the ordered wrapper they get today.

Run invokes the form's method, gets back a string, and has to decide what it is: a query to run as it is, or the name of a temporary table to read in system_xuhao order. The decision is a single test, result.StartsWith("select ", StringComparison.OrdinalIgnoreCase). The check is case-insensitive, but it asks for exactly one space after the keyword and nothing before it. Whatever fails the test falls into the table branch and is pasted between "select * from " and " order by system_xuhao".

That test is too narrow for how SQL is usually written in C#. A string such as "\r\nselect id from t" starts with a line break. A query laid out one column per line, like "select\n  id,\n  name\nfrom t", has a newline right after the keyword. "SELECT\tid FROM t" has a tab. All three are plainly select statements, and all three currently become "select * from select\n  id, ... order by system_xuhao" or similar, which is a syntax error. The caller then gets a database exception instead of rows. Nothing in the form is wrong; only the classification is.

I want the test to ask the real question: is the first word of the returned text "select"? That means skipping leading white space, matching the keyword case-insensitively, and then checking that the next character does not continue a name. If the next character is a letter, digit, underscore or dollar sign, the text begins with an identifier like "selected_tmp" and is still a table name. Anything else ends the keyword: a space, tab, newline, "*" or "(". So "select*from t" also counts as a statement, which is right, since no table name can look like that. Text that is exactly "select" stays a table name, as it is today. So does anything shorter.

I considered simply widening the literal, for example checking "select\n" and "select\t" as well, or trimming and then testing "select ". Each such variant leaves another gap, such as "select\r\n" or leading blanks with a tab. Working from the character after the keyword covers every spacing at once. I put the check in a small private helper next to Run rather than inline. The condition has a few parts that each need a comment, and the helper keeps the branch in Run readable. It is private, so nothing outside depends on its name.

The trimming is only for the decision. The statement handed to db.GetDataTable is still the form's text unchanged, so leading blank lines reach the database exactly as before, where they are harmless. The table branch is unchanged too. A null result throws on TrimStart just as it used to throw on StartsWith, so that behaviour does not move. Results that matched before still match: anything beginning with "select " has a space after the keyword, which the new rule accepts. Anything that was a table before and does not begin with the keyword followed by a non-name character is still a table.

Two comments need fixing because of this. The summary of Run says a returned select statement is read "as it is", and it should say that white space before or after the keyword does not matter. The example comment above the branch shows only "SELECT id FROM t", so I add a multi-line example beside it.

A test should pin down both sides of the boundary. "\r\nselect id from t" and "select\n id from t" must be run as statements. "tmp_x" and "selected_tmp" must still be read through "select * from ... order by system_xuhao". The existing forms used through the test helper, which goes through ReadParams and Run on one DbBase, should give the same tables as before.

Concretely, for the result "select\n  id\nfrom t", the present code sends "select * from select\n  id\nfrom t order by system_xuhao" and fails. The new code sends "select\n  id\nfrom t" unchanged. For "selected_tmp", both versions send "select * from selected_tmp order by system_xuhao".

@@ -86,8 +86,9 @@
         }
 
         /// <summary>
-        /// Calls the form's method and reads what it made: a returned select statement as it is, a
-        /// returned table name ordered by system_xuhao.
+        /// Calls the form's method and reads what it made: a returned select statement as it is,
+        /// whatever white space comes before or after the word select, and a returned table name
+        /// ordered by system_xuhao.
         /// </summary>
         public static DataTable Run(DbBase db, string className, string methodName, CloudParamEntity p)
         {
@@ -105,13 +106,35 @@
                 // print the form's message.
                 throw e.InnerException;
             }
-            // "SELECT id FROM t" runs as is. "tmp_x" becomes "select * from tmp_x order by
-            // system_xuhao".
-            if (result.StartsWith("select ", StringComparison.OrdinalIgnoreCase))
+            // "SELECT id FROM t" and "\r\nselect\n  id\nfrom t" run as is. "tmp_x" becomes
+            // "select * from tmp_x order by system_xuhao".
+            if (IsSelectStatement(result))
             {
                 return db.GetDataTable(result);
             }
             return db.GetDataTable("select * from " + result + " order by system_xuhao");
         }
+
+        /// <summary>
+        /// Whether the form returned a select statement rather than a table name: after any
+        /// leading white space, the word select, not followed by a character that would continue
+        /// a name.
+        /// </summary>
+        private static bool IsSelectStatement(string result)
+        {
+            const string keyword = "select";
+            string text = result.TrimStart();
+            if (!text.StartsWith(keyword, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            // "select" alone, or a table such as "selected_tmp", is a name and not a statement.
+            if (text.Length == keyword.Length)
+            {
+                return false;
+            }
+            char next = text[keyword.Length];
+            return !(char.IsLetterOrDigit(next) || next == '_' || next == '$');
+        }
     }
 }
